The operators for Tz, Tr, Ts and " accept only an exact operand count when they are built from content-stream tokens. One stray operand in front, as in "7 100 Tz", makes construction throw, although the operand the operator needs is right there beside it. Code that has to get through imperfect content streams needs a way to ask these four operators to skip surplus leading operands and read the ones nearest the operator. This must be an explicit choice: existing callers keep the exact count check, the same exceptions and the same messages.

The four parsing constructors all begin with a test on the number of tokens. For Tz, Tr and Ts the test is parameters.Count != 1, and for the " operator it is parameters.Count != 3. Any other count throws at once, before a single token is looked at. After that test the constructors read fixed positions: index 0 for the one-number operators, and indexes 0, 1 and 2 for the " operator.

That single comparison treats two different situations as the same. With too few operands there is nothing to read, so throwing is the only honest answer. With too many, the operands that the operator needs are normally still present, and they are the last ones, because a content stream writes operands before their operator. The constructor has enough information to build a correct object but has no way of being told to do so.

Take the tokens 7 and 100 in front of Tz. At present Count is 2, the test 2 != 1 is true, and the HorizontalScalingOperator constructor throws InvalidDataException with "A Tz HorizontalScalingOperator must have 1 parameter, ex : 100 Tz.". If the caller asks for surplus operands to be ignored, the surplus is 2 - 1, which is 1, so the token at index 1 is read and the operand is 100. If the caller does not ask, the result is the same exception with the same text as today.

The " operator shows why the fixed indexes have to move along with the count check. For 5 1 2 (Data) the list holds four tokens, and the present code throws ArgumentException because 4 is not 3. Under the new handling the first index is 1, so WordSpacing is 1, CharacterSpacing is 2 and the text comes from index 3. If I relaxed only the count and kept the old indexes, WordSpacing would become 5, CharacterSpacing would become 1, and the number 2 would be examined as the text.

I do not want to make the tolerant reading the default. PageContentOperatorExtractor builds the Tz operator from its parameter list alone, and it gets an exception for a wrong count today. Some code probably relies on that exception to recognise malformed content, and silently changing it would hide bad input from whoever checks for it. So each existing one-argument constructor stays and delegates to a second constructor with SurplusOperandHandling.Reject.

For the choice itself I prefer a small enum to a bool. A call that ends in a bare true says nothing about what is being allowed, while SurplusOperandHandling.Ignore can be understood where it is written. The two members also give me a place to document exactly what each one means, which matters because "tolerant" could otherwise be taken to cover missing operands or operands of the wrong type as well.

The alternative is to let the caller trim the list before it builds the operator. That would put the operand count of each operator, 1 or 3, into the calling code, although the constructors already own that knowledge. Every caller would then have to repeat it and keep it in step. Leaving the decision to the caller and the counting to the operator keeps each fact in one place.

The position arithmetic is the same for all four operators, so it goes into one helper, TextStateOperands.GetFirstIndex. It takes the tokens, the operand count and the handling, and returns the index of the first operand to read. That index is simply the number of surplus tokens. A negative result means that the list cannot be used, and the constructor then throws its own message. The helper never throws for this itself, because the exception types differ between the operators.

That difference needs care. The Tz, Tr and Ts constructors throw InvalidDataException for a null list, while the " constructor throws ArgumentNullException for a null list and ArgumentException for a wrong count. The helper returns -1 for null, which preserves the first behaviour. In the " constructor I keep the explicit null test ahead of the helper call, so that a null list still gets ArgumentNullException with the "parameters" name.

Too few operands must fail under both settings. An empty list in front of Ts gives 0 - 1, which is -1, so the constructor throws whichever handling is passed. Two tokens in front of the " operator also give -1, and an empty list there gives -3. All of these are negative, which is why the constructors test for index < 0 and do not compare with one particular value.

Skipped tokens are not inspected at all. A name followed by 100 in front of Tz therefore reads as 100 under Ignore, which is right, since the type of a stray token has no bearing on the operand that is used. The reverse order, 100 followed by a name, still throws: the operand nearest the operator is then the name, the cast to NumberToken gives null, and the existing number check rejects it. I do not search backwards for something that fits, because that would be guessing.

The same rule applies to the rendering mode. For 7 2 Tr the value read under Ignore is 2, and the 7 plays no part. The option concerns only which token is chosen, so every check on the chosen token's value has to remain as it is. I say so in the comment on the new Tr constructor, because a reader could otherwise expect the option to forgive an unsuitable mode too.

Nothing opts in by itself. Constructors called with only a token list behave as before for every count: one token gives index 0 for the single-number operators, three tokens give index 0 for the " operator, and everything else throws. Code that wants the tolerant reading has to pass SurplusOperandHandling.Ignore. Whether the extractor should do so, and for which documents, is a separate decision that still has to be made there.

Tests should pin both settings for each operator. Under Reject, an exact list must give the same values as today, and one token too many must give the present exception type and message. Under Ignore, one and two surplus tokens must give the values nearest the operator, including a surplus name token, while a null list, a short list and a wrongly typed last operand must still throw. The " operator needs cases with both a literal and a hexadecimal string, since each is read through its own index expression.

@@ -10,6 +10,48 @@
 namespace Xceed.PdfLibrary.NET
 {
   /// <summary>
+  /// Tells the parsing constructors of the text state operators what to do when more operands
+  /// precede the operator than it takes. Missing operands are an error in every case.
+  /// </summary>
+  internal enum SurplusOperandHandling
+  {
+    /// <summary>
+    /// The operand count must match exactly, so "7 100 Tz" throws.
+    /// </summary>
+    Reject,
+
+    /// <summary>
+    /// The operands nearest the operator are read and the ones before them are skipped, so
+    /// "7 100 Tz" reads as "100 Tz".
+    /// </summary>
+    Ignore
+  }
+
+  /// <summary>
+  /// Locates the operands of a text state operator among the tokens that precede it.
+  /// </summary>
+  internal static class TextStateOperands
+  {
+    /// <summary>
+    /// Returns the index of the first operand to read, or a negative number when the list is null,
+    /// too short, or too long for the given handling. The caller throws its own exception.
+    /// </summary>
+    internal static int GetFirstIndex( IList<IToken> parameters, int operandCount, SurplusOperandHandling surplusOperands )
+    {
+      if( parameters == null )
+        return -1;
+
+      // Operands are written before their operator, so the surplus ones are at the front of the
+      // list and their count is also the index of the first operand that belongs to the operator.
+      int surplusCount = parameters.Count - operandCount;
+      if( ( surplusCount > 0 ) && ( surplusOperands != SurplusOperandHandling.Ignore ) )
+        return -1;
+
+      return surplusCount;
+    }
+  }
+
+  /// <summary>
   /// Holds the operand of a Tz operator. The operand is either parsed from content-stream tokens or
   /// given as a number, and it is written back in the same "value Tz" form.
   /// </summary>
@@ -20,11 +62,21 @@
     /// two operands or a name operand all throw InvalidDataException before any state is set.
     /// </summary>
     internal HorizontalScalingOperator( IList<IToken> parameters )
-    {
-      if( ( parameters == null ) || ( parameters.Count != 1 ) )
+      : this( parameters, SurplusOperandHandling.Reject )
+    {
+    }
+
+    /// <summary>
+    /// Reads the operand nearest the operator. Surplus operands before it throw or are skipped
+    /// without being inspected, depending on surplusOperands.
+    /// </summary>
+    internal HorizontalScalingOperator( IList<IToken> parameters, SurplusOperandHandling surplusOperands )
+    {
+      int index = TextStateOperands.GetFirstIndex( parameters, 1, surplusOperands );
+      if( index < 0 )
         throw new InvalidDataException( "A Tz HorizontalScalingOperator must have 1 parameter, ex : 100 Tz." );
 
-      NumberToken numberToken = parameters[ 0 ] as NumberToken;
+      NumberToken numberToken = parameters[ index ] as NumberToken;
       if( numberToken == null )
         throw new InvalidDataException( "A Tz HorizontalScalingOperator must have 1 number parameter, ex : 100 Tz." );
 
@@ -73,11 +125,21 @@
   internal sealed class TextRenderingModeOperator : PageContentOperator
   {
     internal TextRenderingModeOperator( IList<IToken> parameters )
-    {
-      if( ( parameters == null ) || ( parameters.Count != 1 ) )
+      : this( parameters, SurplusOperandHandling.Reject )
+    {
+    }
+
+    /// <summary>
+    /// Reads the operand nearest the operator. surplusOperands only decides whether operands before
+    /// it are skipped; the mode that is read must still be between 0 and 7.
+    /// </summary>
+    internal TextRenderingModeOperator( IList<IToken> parameters, SurplusOperandHandling surplusOperands )
+    {
+      int index = TextStateOperands.GetFirstIndex( parameters, 1, surplusOperands );
+      if( index < 0 )
         throw new InvalidDataException( "A Tr TextRenderingModeOperator must have 1 parameter, ex : 0 Tr." );
 
-      NumberToken numberToken = parameters[ 0 ] as NumberToken;
+      NumberToken numberToken = parameters[ index ] as NumberToken;
       if( numberToken == null )
         throw new InvalidDataException( "A Tr TextRenderingModeOperator must have 1 number parameter, ex : 0 Tr." );
 
@@ -125,11 +187,21 @@
   internal sealed class TextRiseOperator : PageContentOperator
   {
     internal TextRiseOperator( IList<IToken> parameters )
-    {
-      if( ( parameters == null ) || ( parameters.Count != 1 ) )
+      : this( parameters, SurplusOperandHandling.Reject )
+    {
+    }
+
+    /// <summary>
+    /// Reads the operand nearest the operator. Surplus operands before it throw or are skipped
+    /// without being inspected, depending on surplusOperands.
+    /// </summary>
+    internal TextRiseOperator( IList<IToken> parameters, SurplusOperandHandling surplusOperands )
+    {
+      int index = TextStateOperands.GetFirstIndex( parameters, 1, surplusOperands );
+      if( index < 0 )
         throw new InvalidDataException( "A Ts TextRiseOperator must have 1 parameter, ex : 3 Ts." );
 
-      NumberToken numberToken = parameters[ 0 ] as NumberToken;
+      NumberToken numberToken = parameters[ index ] as NumberToken;
       if( numberToken == null )
         throw new InvalidDataException( "A Ts TextRiseOperator must have 1 number parameter, ex : 3 Ts." );
 
@@ -169,17 +241,28 @@
     /// rather than InvalidDataException.
     /// </summary>
     internal MoveToNextLineShowTextWithCharacterAndWordSpacingOperator( IList<IToken> parameters )
+      : this( parameters, SurplusOperandHandling.Reject )
+    {
+    }
+
+    /// <summary>
+    /// Reads the three operands nearest the operator. Surplus operands before them throw
+    /// ArgumentException or are skipped without being inspected, depending on surplusOperands.
+    /// </summary>
+    internal MoveToNextLineShowTextWithCharacterAndWordSpacingOperator( IList<IToken> parameters, SurplusOperandHandling surplusOperands )
     {
       if( parameters == null )
         throw new ArgumentNullException( "parameters" );
 
-      if( parameters.Count != 3 )
+      int index = TextStateOperands.GetFirstIndex( parameters, 3, surplusOperands );
+      if( index < 0 )
         throw new ArgumentException( @"A "" operator must have 3 parameters, ex : 1 2 (Data) "".", "parameters" );
 
       // Operand order is word spacing, then character spacing, then text, so "1 2 (Data)" gives
-      // WordSpacing 1 and CharacterSpacing 2.
-      NumberToken wordSpacing = parameters[ 0 ] as NumberToken;
-      NumberToken characterSpacing = parameters[ 1 ] as NumberToken;
+      // WordSpacing 1 and CharacterSpacing 2. All three are counted from index, so skipped operands
+      // do not shift them.
+      NumberToken wordSpacing = parameters[ index ] as NumberToken;
+      NumberToken characterSpacing = parameters[ index + 1 ] as NumberToken;
       if( ( wordSpacing == null ) || ( characterSpacing == null ) )
         throw new ArgumentException( @"A "" operator must have two NumberTokens for the spacings.", "parameters" );
 
@@ -189,14 +272,14 @@
       // The text may be a literal string or a hexadecimal string. The literal form is tried first
       // and each branch returns once the codes are built, so reaching the final throw means the
       // third operand is neither.
-      StringToken stringToken = parameters[ 2 ] as StringToken;
+      StringToken stringToken = parameters[ index + 2 ] as StringToken;
       if( stringToken != null )
       {
         this.CharacterCodes = new FontCharacterCodes( stringToken );
         return;
       }
 
-      HexadecimalToken hexadecimalToken = parameters[ 2 ] as HexadecimalToken;
+      HexadecimalToken hexadecimalToken = parameters[ index + 2 ] as HexadecimalToken;
       if( hexadecimalToken != null )
       {
         this.CharacterCodes = new FontCharacterCodes( hexadecimalToken );
